When an upgrade is blocked by missing materials, the upgrade prompt only shows a fixed sentence saying so. Players cannot tell from it how close they are or which material holds them back. The material shortage message should also give the held and required amount for each material the next level needs, correct every time the prompt opens, including the first.

The shortage label, txtMessageMatFail, gets its text in Start, from the constant STR.SYS_UI_POPUP_UPGRADE_MAT_FAIL. That makes it the same sentence for every slot, every level and every stock of materials. The level failure message beside it in OnShow is already better: it substitutes mNextRow.m_UnlockLevel, so the player learns the level to aim for. The material message should be as concrete, and the next row already carries what it needs in its three material indexes and counts.

The text now depends on the row and on what the player holds, so it belongs in OnShow with the other row-dependent messages. I also have to take the assignment out of Start, not merely add a second one. Unity calls Start just before the first frame in which the component is active, and OnShow probably runs earlier than that on the first opening. If both wrote the label, Start could replace the detailed message with the bare sentence exactly once, on the first show, which would be an annoying fault to track down. With a single writer the order stops mattering.

I keep the existing sentence and put the counts on a second line as held/needed pairs, in the order of the row's material columns. Listing only the short materials is tempting, but the label has no material names to hand, and a lone 7/10 would not say which material it means. Showing every required material in column order lets the player match the pairs to the price display, which probably uses the same order; that is worth checking on screen. Colouring the short pairs through label markup would depend on how the label is configured, so I leave it out. A new placeholder in the localised string would need every language's text updated as well.

Take a row that needs 100, 10 and 0 of its three materials while the player holds 120 and 7 of the first two. At present the label shows just the sentence. Afterwards it shows the sentence, then a line reading 120/100  7/10. The third column asks for nothing, so it is skipped and no pointless 0/0 style pair appears. If the player comes back holding 9 of the second material, the next show gives 120/100  9/10, because the counts are read again each time. A row with no material needs at all yields the plain sentence with no trailing line break.

A test should open the prompt with one material short and compare the label's whole text, then change the stock, open it again and expect the new pair. It should also cover a zero-count column, and a first opening where Start runs after OnShow. The label has to have room for a second line; that depends on the prefab and still needs checking. Callers open the popup with new PopupUpgrade.Params(mIndex), and nothing about that call has to change.

@@ -120,9 +120,37 @@
 
         // 텍스트 설정.
         txtTitle.text = STR.SYS_UI_TITLE_BUILDING;
-        txtMessageMatFail.text = STR.SYS_UI_POPUP_UPGRADE_MAT_FAIL;
-    }
-    #endregion
+        // txtMessageMatFail is left to OnShow, because its text depends on the next row. Setting
+        // it here as well could overwrite that text on the first show.
+    }
+    #endregion
+
+    /// <summary>
+    /// Builds the material shortage message: the fixed sentence, then a line of held and needed
+    /// counts such as "120/100  7/10", in the order of the row's material columns.
+    /// </summary>
+    private static string GetMatFailText(Data_BuildRow row)
+    {
+        string counts = "";
+        counts = AppendMatCount(counts, (eITEM_INDEX)row.m_MatIndex1, row.m_MatCount1);
+        counts = AppendMatCount(counts, (eITEM_INDEX)row.m_MatIndex2, row.m_MatCount2);
+        counts = AppendMatCount(counts, (eITEM_INDEX)row.m_MatIndex3, row.m_MatCount3);
+
+        if (counts.Length == 0)
+            return STR.SYS_UI_POPUP_UPGRADE_MAT_FAIL;
+
+        return STR.SYS_UI_POPUP_UPGRADE_MAT_FAIL + "\n" + counts;
+    }
+
+    private static string AppendMatCount(string counts, eITEM_INDEX index, long need)
+    {
+        // A column that asks for nothing is left out of the message.
+        if (need <= 0)
+            return counts;
+
+        string count = GameManager.GetMaterial(index) + "/" + need;
+        return counts.Length == 0 ? count : counts + "  " + count;
+    }
 
     protected override void OnShow(IParam obj)
     {
@@ -149,6 +177,8 @@
         txtMessageLvFail01    .text = STR.SYS_POPUP_BUILD_UPGRADE_FAIL_01;
         txtMessageLvFail02    .text = STR.SYS_POPUP_BUILD_UPGRADE_FAIL_02
             .Replace("[#LEVEL]", mNextRow.m_UnlockLevel.ToString());
+        // The held counts are read again on every show, so the message follows the current stock.
+        txtMessageMatFail     .text = GetMatFailText(mNextRow);
 
 
         // 구매 가능 상태 유무
